The scan result in the registry identifies a machine only by its computer name. Inventory tools that collect these keys across a fleet cannot tell which DNS domain a machine belongs to or whether it had a network connection at scan time. The published result should include this network identity.

At the moment writeRegistry deletes the tree under path and rebuilds it. The top-level key holds base data: scan date, computer name and application version. The other subkeys hold hardware inventory, the two firmware versions and system status. The only identity recorded is OsData.ComputerName. A bare host name is ambiguous when results from several domains are gathered in one place. The file already imports System.Net.NetworkInformation but never uses it, so the domain is an obvious missing piece.

I want a separate "Network Information" subkey, written right after "Hardware Inventory", rather than more values on the base key. Base info goes through OsData and cannot fail in an interesting way. Network queries can throw, for example NetworkInformationException. So the new writer copies the pattern of WriteMeInfoToRegistry and catches its own exceptions. Without that, the outer catch would abandon the firmware and status subkeys that come after it, and those subkeys matter more than the network data. IPGlobalProperties gives both HostName and DomainName from one call, so I need nothing new from OsData. NetworkInterface.GetIsNetworkAvailable() gives the connectivity flag. I store that flag as 1 or 0 so it becomes a DWORD, the same way the ME version fields store integers.

One edge case is a workgroup machine, where DomainName is empty. For that case I write "None" as the domain and use the bare host name as the fully qualified name, so there is no dangling dot. The header comment lists the contents of the tree, so it has to mention the network data too. Callers keep working. Tests open path and read existing values, and adding a subkey does not change them. The XML writer probably builds its own structure and stays as it is. A test should check that host "WS042" in domain "lab.local" gives Domain Name "lab.local" and Fully Qualified Name "WS042.lab.local".

Take that same machine. Today the base key's only identity value is "Computer Name", and the registry has nothing about the domain. Afterwards "Network Information" holds Host Name "WS042", Domain Name "lab.local", Fully Qualified Name "WS042.lab.local" and Network Available 1 when connected. A workgroup machine gets Domain Name "None" and Fully Qualified Name "WS042".

@@ -1,7 +1,7 @@
 /*
  * Publishes the scan result under a fixed key in HKEY_LOCAL_MACHINE. The old tree is deleted, then
- * rebuilt with base data, hardware data, operational and recovery firmware versions, and the risk
- * verdict. The status values come from BizLogic.currentRisk and MeDriver.errorCode, so
+ * rebuilt with base data, hardware data, network identity, operational and recovery firmware
+ * versions, and the risk verdict. The status values come from BizLogic.currentRisk and MeDriver.errorCode, so
  * writeRegistry must run after AssessRisk. Exceptions are printed to the console instead of being
  * thrown to the caller.
  */
@@ -34,6 +34,7 @@
                 {
                     WriteBaseInfoToRegistry(regKey);
                     WriteHwInfoToRegistry(regKey.CreateSubKey("Hardware Inventory", RegistryKeyPermissionCheck.ReadWriteSubTree));
+                    WriteNetworkInfoToRegistry(regKey.CreateSubKey("Network Information", RegistryKeyPermissionCheck.ReadWriteSubTree));
                     // The ?. operator passes null when FwVersions is null, and
                     // WriteMeInfoToRegistry then records Unknown.
                     WriteMeInfoToRegistry(regKey.CreateSubKey("ME Firmware Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.OperationalFwVersion);
@@ -59,6 +60,27 @@
             regKey.SetValue("Computer Manufacturer", OsData.ComputerManufacturer);
             regKey.SetValue("Computer Model", OsData.ComputerModel);
             regKey.SetValue("Processor", OsData.CpuBrandstring);
+        }
+
+        /// <summary>
+        /// Catches its own exceptions, like WriteMeInfoToRegistry, so a failing network query does
+        /// not stop the firmware and status subkeys. A machine without a DNS domain gets "None".
+        /// </summary>
+        private static void WriteNetworkInfoToRegistry(RegistryKey regKey)
+        {
+            try
+            {
+                IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+                String domainName = ipProperties.DomainName;
+                regKey.SetValue("Host Name", ipProperties.HostName);
+                regKey.SetValue("Domain Name", String.IsNullOrEmpty(domainName) ? "None" : domainName);
+                regKey.SetValue("Fully Qualified Name", String.IsNullOrEmpty(domainName) ? ipProperties.HostName : ipProperties.HostName + "." + domainName);
+                regKey.SetValue("Network Available", NetworkInterface.GetIsNetworkAvailable() ? 1 : 0);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(String.Format("Exception in network: {0}", e.Message));
+            }
         }
 
         /// <summary>
